The settings file format is currently defined in two separate places. Save turns each property value into text and Load turns that text back into a value, and each method carries its own half of the rules: invariant culture, the empty-string fallback, the password transform and the enum and Nullable handling. The "SelectedSkin" element name is also typed out in both methods. A change to how one kind of value is stored can therefore update one direction and miss the other. I want each rule to live in one place, with the file contents and loading results exactly as they are today.

Save and Load are meant to be exact inverses, but their code only mirrors each other by convention. Inside its loop, Save calls Convert.ToString with InvariantCulture, replaces null with "", and, when IsPasswordProperty matches, passes the text through ManageStringHelper.TransformStringAES. Inside its own loop, Load calls ReTransformStringAES for the same names, unwraps Nullable with Nullable.GetUnderlyingType, parses enums with Enum.Parse and sends every other non-string type to Convert.ChangeType with InvariantCulture. Each step in Save has a matching step in Load about forty lines further down. The comments already point at each other: Save's comment explains that True/False and enum member names are "the form Load parses back".

The weakness is that the format has no single home. Suppose someone adds a property of a new type, for example a date or a decimal that needs a particular text form. They have to find and edit two loops, and nothing ties those loops together. The skin element has the same problem on a smaller scale. Save writes new XElement("SelectedSkin", ...) and Load reads xConfig.Element("SelectedSkin"), so a spelling change in one of them would quietly leave SelectedSkin null on every load, with no exception.

I plan to put each direction of the per-property conversion into its own small static helper next to IsPasswordProperty. ToStoredText takes the PropertyInfo and the current value and returns the text for the element. FromStoredText takes the PropertyInfo and the element text and returns the object to pass to SetValue. With both directions side by side, a reader can compare them directly, and the comment about invariant culture and the "" fallback can sit with the code that does the work. The skin element name becomes a private const, and both methods use it.

One alternative would be to fold IsPasswordProperty into the helpers, or to build a single two-way converter object. IsPasswordProperty is already a clear, named rule with its own comment about case sensitivity, so I leave it where it is and have both helpers call it. A converter class would be heavier than this file needs. I also want the loops in Save and Load to keep their current shape. Save still adds one element per property, in SavedProperties order. Load still skips missing elements with continue, so a partial file keeps the constructor defaults.

The order of operations inside each helper has to stay exactly as it is now. In ToStoredText, the "" fallback comes before the password transform, so a null FirmaPassword is transformed as "", just as today. In FromStoredText, the reverse transform runs before any type conversion. That order makes no practical difference because every password property is a string, but keeping it avoids any change in behaviour. The string case returns the text unchanged, which matches the current value = sValue default.

Exceptions also have to behave as they do now. ToStoredText runs inside Save's try, so a failure in the transform is still caught, returned through the out parameter, and leaves the old file alone. FromStoredText runs inside Load's try, so an empty element for a bool such as GestEmesse still throws from Convert.ChangeType, and Load still returns null instead of a half-filled object. The comments in both catch blocks remain accurate.

Here is a concrete example. With GestEmesse set to true and FTPType set to QFTPType.SdI, Save currently writes the elements GestEmesse "True" and FTPType "SdI". With the helpers it writes the same text, because ToStoredText makes the same Convert.ToString call. On the way back, "True" passes through Convert.ChangeType to give true, and "SdI" passes through Enum.Parse to give QFTPType.SdI, exactly as before. For FolderNotify left null, both versions write "" and read back "", because the type is string and no conversion runs. Password values produce the same transformed text before and after, since the same call is made with the same key argument.

No caller changes are needed. Save, Load, ConfigFilePath, the copy constructor and every property keep their signatures. The settings dialog, which copies the configuration and then reads DecifraPassword or writes FirmaPassword, keeps working unchanged, and the copy constructor does not touch the helpers at all because it copies raw values. The comment in SavedProperties says a new property's type "must be one that Load can rebuild", and that should now name the helper that actually does the rebuilding.

For tests, the most useful check is a round trip through the helpers. Save a configuration with a non-default bool, an enum, a non-empty FTPMonthLimit, a selected skin and a non-empty FirmaPassword. Then Load it and compare every property in SavedProperties, plus SelectedSkin by Id. A second case should write a file with an empty GestEmesse element and confirm that Load still returns null. A third should write a file missing some elements and confirm that those properties keep their defaults.

Everything stays private, so the public surface and the XML layout are unchanged. Element names, element order and the text of each element all stay the same. Files written before this refactor will load afterwards, and the reverse is also true.

@@ -166,7 +166,7 @@
             // Public read-write properties except the skin one. Skins drops out by its null public
             // setter, and the computed IsFTPTypeSdI and FTPLowerLimitDate drop out by CanWrite. A
             // new public property with a setter is saved, loaded and copied automatically, so its
-            // type must be one that Load can rebuild from invariant text.
+            // type must be one that FromStoredText can rebuild from invariant text.
             return typeof(QFEMConfig).GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null && p.PropertyType != typeof(QSkinInfo));
         }
 
@@ -178,6 +178,37 @@
             return sName.EndsWith("Password");
         }
 
+        /// <summary>L'elemento del file con l'Id della skin selezionata</summary>
+        private const string SelectedSkinElement = "SelectedSkin";
+
+        /// <summary>Il testo salvato nel file per il valore di una proprietà</summary>
+        private static string ToStoredText(PropertyInfo property, object value)
+        {
+            // Invariant culture writes bools as True/False and enums by member name, which is the
+            // form FromStoredText parses back. An unset value, such as a null folder, becomes "",
+            // so every saved property always gets an element.
+            string sValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            if (IsPasswordProperty(property.Name))
+                sValue = ManageStringHelper.TransformStringAES(sValue, ManageStringHelper.StringComposed1);
+            return sValue;
+        }
+
+        /// <summary>Il valore di una proprietà ricostruito dal testo salvato nel file</summary>
+        private static object FromStoredText(PropertyInfo property, string sValue)
+        {
+            if (IsPasswordProperty(property.Name))
+                sValue = ManageStringHelper.ReTransformStringAES(sValue, ManageStringHelper.StringComposed1);
+            // Enums are parsed by member name, as ToStoredText wrote them. Other non-string types
+            // go through ChangeType with invariant culture, so "True" becomes true and "" for a
+            // bool throws. A Nullable property is converted to its underlying type.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type.IsEnum)
+                return Enum.Parse(type, sValue);
+            if (type != typeof(string))
+                return Convert.ChangeType(sValue, type, System.Globalization.CultureInfo.InvariantCulture);
+            return sValue;
+        }
+
         /// <summary>
         /// Salva le impostazioni nel file; false con l'eccezione se non riesce
         /// </summary>
@@ -188,18 +219,10 @@
             {
                 XElement xConfig = new XElement("QFEMConfig");
                 foreach (PropertyInfo property in SavedProperties())
-                {
-                    // Invariant culture writes bools as True/False and enums by member name, which
-                    // is the form Load parses back. An unset value, such as a null folder, becomes
-                    // "", so every saved property always gets an element.
-                    string sValue = Convert.ToString(property.GetValue(this), System.Globalization.CultureInfo.InvariantCulture) ?? "";
-                    if (IsPasswordProperty(property.Name))
-                        sValue = ManageStringHelper.TransformStringAES(sValue, ManageStringHelper.StringComposed1);
-                    xConfig.Add(new XElement(property.Name, sValue));
-                }
+                    xConfig.Add(new XElement(property.Name, ToStoredText(property, property.GetValue(this))));
                 // Only the Id is written. An empty Id matches no skin on load, so SelectedSkin
                 // comes back null.
-                xConfig.Add(new XElement("SelectedSkin", SelectedSkin == null ? "" : SelectedSkin.Id));
+                xConfig.Add(new XElement(SelectedSkinElement, SelectedSkin == null ? "" : SelectedSkin.Id));
                 // Creates the settings folder on the first save; it does nothing if the folder
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
@@ -235,24 +258,11 @@
                         // file that lacks some elements still loads.
                         if (xValue == null)
                             continue;
-                        string sValue = xValue.Value;
-                        if (IsPasswordProperty(property.Name))
-                            sValue = ManageStringHelper.ReTransformStringAES(sValue, ManageStringHelper.StringComposed1);
-                        // Enums are parsed by member name, as Save wrote them. Other non-string
-                        // types go through ChangeType with invariant culture, so "True" becomes
-                        // true and "" for a bool throws. A Nullable property is converted to its
-                        // underlying type.
-                        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        object value = sValue;
-                        if (type.IsEnum)
-                            value = Enum.Parse(type, sValue);
-                        else if (type != typeof(string))
-                            value = Convert.ChangeType(sValue, type, System.Globalization.CultureInfo.InvariantCulture);
-                        property.SetValue(qFEMConfig, value);
+                        property.SetValue(qFEMConfig, FromStoredText(property, xValue.Value));
                     }
                     // Casting the element to string gives null when it is missing. Then no skin
                     // matches, and SelectedSkin stays null.
-                    qFEMConfig.SelectedSkin = qFEMConfig.Skins.FirstOrDefault(x => x.Id == (string)xConfig.Element("SelectedSkin"));
+                    qFEMConfig.SelectedSkin = qFEMConfig.Skins.FirstOrDefault(x => x.Id == (string)xConfig.Element(SelectedSkinElement));
                 }
             }
             catch
